The Brutal Smash explosion deals the same damage factor of 3 to every enemy its circle touches. An enemy barely grazed at the rim is hit exactly as hard as one standing on the impact point, so the blast has no sense of distance. Callers that start the explosion should be able to ask for damage that falls off towards the edge. The reduction should be measured from the part of the enemy nearest the blast, not from its target point. Existing callers that ask for nothing should keep today's flat damage.

ExplodeBrutalSmash runs a damage window around a fixed centre. On every frame it does an OverlapCircleAll on mask 2048 with the configured radius, which defaults to 5. Each collider that TryGetWeaverAttackTarget resolves to a HealthManager is passed through enemiesHit.Add. The first time a target shows up it receives ApplyBrutalSmashDamage(target, 3f, centre, false), and the first successful hit also requests an ExtraHitFreeze. The literal 3f is the whole damage model. Nothing in the loop looks at where the target sits inside the circle, so an enemy at distance 0 and an enemy whose collider only clips the rim at distance 5 both take factor 3.

That is the gap. The radius is configurable, and a larger radius makes the flat damage harsher at the edge. I want callers to be able to request a falloff while the present behaviour stays the default. The Brutal Smash projectile code starts this coroutine with six positional arguments. A trailing optional parameter, edgeDamageScale with a default of 1, keeps that call compiling and behaving as it does today. The scale is the fraction of centre damage dealt at the rim. With 1 the factor is 3 everywhere, and with 0.4 the rim gets 40% of it.

I considered adding a config entry next to BrutalSmashExplosionRadius and BrutalSmashExplosionDamageDuration. Those entries live in the plugin class, though, and this coroutine is the only place that knows about distances. A parameter keeps the feature self-contained here, and a caller can later feed it from configuration if wanted. I also considered scaling the damage by the distance from centre to target.TargetPoint, since that property is already used elsewhere in the class. It is wrong for large enemies. The circle query finds a body because its collider overlaps the circle, and its TargetPoint can sit well outside the radius, or far from the centre even when the blast lands on the body. Collider2D.ClosestPoint(centre) gives the point of the overlapping collider nearest the blast. It returns the centre itself when the centre lies inside the collider, which is exactly the "standing on it" case that should get full damage.

Measuring per collider creates a new subtlety. One HealthManager can be reached through several colliders in the same frame. Today the first collider in the hit array wins, because enemiesHit.Add marks the target at once and no factor depends on the collider. Once the factor depends on the collider, the first collider could be a far limb while another collider of the same enemy sits right on the centre. So the per-frame handling splits into two steps. The first pass gathers, for each target not already in enemiesHit, the highest factor among its colliders into a dictionary that is cleared at the start of each frame. The second pass damages each gathered target once with that best factor and marks it as hit. Damage stays once per target for the whole window, as the existing comment promised.

The factor itself comes from a small static helper on the class. It takes the collider, the centre, the radius and the clamped rim scale, and returns 3 times Lerp(1, rimScale, reach), where reach is Clamp01(distance / radius). The 3 moves into a named constant beside the method, so the centre factor is written once and the doc comment can refer to it. The helper returns the full factor early when rimScale is at least 1, when the radius is not positive, or when the collider is null. For the default call this skips ClosestPoint entirely and yields exactly 3, not a value that passed through floating-point arithmetic. The non-positive radius guard also keeps the division safe; such a radius is unlikely to find anything, but the config value is not checked here.

The scale is sanitised once before the loop. Mathf.Clamp01 keeps it between 0 and 1, so a caller cannot make the rim hit harder than the centre or pass a negative value that would turn into negative damage. Clamp01 passes NaN through unchanged because both comparisons fail. A NaN therefore falls back to 1, the flat default, instead of poisoning every factor.

A rim scale of exactly 0 raises a question the current code never had to answer. An enemy whose nearest point is at or beyond the radius gets factor 0. I do not want to call ApplyBrutalSmashDamage with 0 and rely on whatever it does with that. I also do not want to burn the target's single hit on nothing. The second pass therefore skips factors of 0 or less without adding the target to enemiesHit. If such an enemy is pushed or walks further into the circle before the window closes, a later frame can still damage it at its new distance. Positive factors behave as before: marked and never struck again.

The freeze moment keeps its meaning, "one extra-heavy freeze on the first successful hit". It now fires inside the second pass on the first target actually damaged, so a zero-factor skip cannot trigger it. The world-interaction pass after it is untouched. Its comment still holds, because colliders that resolve to attack targets are still skipped there whether or not the enemy pass damaged them this frame.

Here are two worked examples with radius 5 and a caller passing edgeDamageScale 0.4. An enemy whose collider contains the centre has distance 0, reach 0, and factor 3 × Lerp(1, 0.4, 0) = 3, the same as today. An enemy whose nearest collider point is 2.5 units away has reach 0.5 and factor 3 × 0.7 = 2.1, where today it gets 3. One touching the rim at 5 units gets 3 × 0.4 = 1.2. With the default scale of 1 every one of them gets 3, exactly as now. Suppose instead an enemy has two colliders in the circle, one at 4 units and one at 1 unit, with the far one first in the array. The current code would mark it through the far collider, but the factor would not matter there. The new code takes the larger of 3 × 0.52 = 1.56 and 3 × 0.88 = 2.64, so it takes 2.64.

One observable difference even at the default is ordering. Damage for a frame is now applied in the dictionary's enumeration order rather than directly in hit-array order. For a dictionary that is only added to and cleared, that order follows insertion in practice, which is the order targets first appear in the hit array. ApplyBrutalSmashDamage is still called once per target per window, with the same centre and the same false flag. The explosion visual, the generation check, the hero and crest checks, the single-pass behaviour for a non-positive damage duration and the elapsed-time exit are all unchanged.

The doc comment currently states "damages each HealthManager once, with a factor of 3". That becomes incomplete, so I reword it to describe the centre factor and the optional falloff measured from each enemy's nearest collider point. The comment on the old HashSet.Add line disappears with that line. Its replacement comments explain the best-factor selection and the zero-factor skip.

A test should pin down four things. First, that the default parameter gives factor 3 for targets at any distance. Second, that a scale of 0.4 gives 3, 2.1 and 1.2 at distances 0, 2.5 and 5 with radius 5. Third, that a target reached through two colliders is damaged once, with the larger factor. Fourth, that with a scale of 0 a target sitting on the rim is not marked, and is damaged on a later frame once it moves inside. NaN and negative scales should both behave as the clamped values, 1 and 0 respectively.

@@ -198,15 +198,23 @@
         }
 
         /// <summary>
+        /// Damage factor the Brutal Smash explosion deals to an enemy at its centre.
+        /// </summary>
+        private const float BrutalSmashExplosionCentreDamageFactor = 3f;
+
+        /// <summary>
         /// Runs the Brutal Smash blast at centre for the configured damage window, or with defaults
         /// of radius 5 and 0.5 s when those config entries are null. On each frame it scans the
-        /// layer-11 bit for enemies and damages each HealthManager once, with a factor of 3. It
+        /// layer-11 bit for enemies and damages each HealthManager once. The factor is
+        /// BrutalSmashExplosionCentreDamageFactor at the centre and falls linearly to
+        /// edgeDamageScale times that at the radius, measured from the enemy collider point
+        /// nearest the centre; the default scale of 1 keeps the damage flat. It
         /// then scans every layer except layer 2 for world objects to interact with. The loop stops
         /// when the generation changes, the hero is gone, or the Weaver crest is unequipped.
         /// </summary>
         private IEnumerator ExplodeBrutalSmash(Vector2 centre, NailSlash interactionSlash,
             DamageEnemies interactionDamager, Collider2D interactionCollider,
-            HashSet<int> interactedObjects, int explosionGeneration)
+            HashSet<int> interactedObjects, int explosionGeneration, float edgeDamageScale = 1f)
         {
             CreateBrutalSmashExplosionVisual(centre);
 
@@ -217,6 +225,10 @@
                 ? WeaverCrestPlugin.BrutalSmashExplosionDamageDuration.Value : 0.5f;
             HashSet<HealthManager> enemiesHit = new HashSet<HealthManager>();
             bool freezeMomentRequested = false;
+            // The rim scale is kept between 0 and 1, so the rim never takes more than the centre
+            // and damage never turns negative; NaN falls back to flat damage.
+            float rimScale = float.IsNaN(edgeDamageScale) ? 1f : Mathf.Clamp01(edgeDamageScale);
+            Dictionary<HealthManager, float> frameFactors = new Dictionary<HealthManager, float>();
             float explosionStart = Time.unscaledTime;
             while (explosionGeneration == brutalSmashFallGeneration
                    && hero != null
@@ -225,24 +237,38 @@
                 Collider2D[] explosionHits = WeaverAttackQueries.OverlapCircleAll(
                     centre, explosionRadius, explosionMask, float.NegativeInfinity, float.PositiveInfinity,
                     "ExplodeBrutalSmash");
+                frameFactors.Clear();
                 for (int i = 0; i < explosionHits.Length; i++)
                 {
                     HealthManager target;
                     if (!TryGetWeaverAttackTarget(explosionHits[i], out target))
                         continue;
-
-                    // HashSet.Add returns false for a target already hit, so a target found on
-                    // later frames or through several colliders takes damage once.
-                    if (enemiesHit.Add(target))
-                    {
-                        ApplyBrutalSmashDamage(target, 3f, centre, false);
-                        // A successful smash gets one extra-heavy impact freeze.
-                        if (!freezeMomentRequested && GameManager.instance != null)
-                        {
-                            freezeMomentRequested = true;
-                            GameManager.instance.FreezeMoment(
-                                GlobalEnums.FreezeMomentTypes.ExtraHitFreeze, null);
-                        }
+                    // A target damaged on an earlier frame is not struck again.
+                    if (enemiesHit.Contains(target))
+                        continue;
+
+                    // A target reached through several colliders keeps the strongest factor, so
+                    // the collider nearest the centre decides its damage.
+                    float factor = GetBrutalSmashExplosionDamageFactor(
+                        explosionHits[i], centre, explosionRadius, rimScale);
+                    float best;
+                    if (!frameFactors.TryGetValue(target, out best) || factor > best)
+                        frameFactors[target] = factor;
+                }
+                foreach (KeyValuePair<HealthManager, float> entry in frameFactors)
+                {
+                    // A factor of zero deals nothing and leaves the target unmarked, so it can
+                    // still be hit if it moves further in before the window ends.
+                    if (entry.Value <= 0f)
+                        continue;
+                    enemiesHit.Add(entry.Key);
+                    ApplyBrutalSmashDamage(entry.Key, entry.Value, centre, false);
+                    // A successful smash gets one extra-heavy impact freeze.
+                    if (!freezeMomentRequested && GameManager.instance != null)
+                    {
+                        freezeMomentRequested = true;
+                        GameManager.instance.FreezeMoment(
+                            GlobalEnums.FreezeMomentTypes.ExtraHitFreeze, null);
                     }
                 }
                 Collider2D[] worldHits = WeaverAttackQueries.OverlapCircleAll(
@@ -268,6 +294,23 @@
                 if (Time.unscaledTime - explosionStart >= explosionDamageDuration)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the explosion damage factor for an enemy collider: the centre factor scaled by
+        /// a linear blend from 1 at the centre to rimScale at the radius. With radius 5 and
+        /// rimScale 0.4, a collider whose nearest point is 2.5 units away gets 3 * 0.7 = 2.1.
+        /// </summary>
+        private static float GetBrutalSmashExplosionDamageFactor(
+            Collider2D hit, Vector2 centre, float radius, float rimScale)
+        {
+            if (rimScale >= 1f || radius <= 0f || hit == null)
+                return BrutalSmashExplosionCentreDamageFactor;
+            // ClosestPoint returns the centre itself when it lies inside the collider, so an
+            // enemy the blast lands on takes the full factor.
+            float distance = Vector2.Distance(centre, hit.ClosestPoint(centre));
+            float reach = Mathf.Clamp01(distance / radius);
+            return BrutalSmashExplosionCentreDamageFactor * Mathf.Lerp(1f, rimScale, reach);
         }
 
         /// <summary>
